While a firmware update is running, the ribbon's update command stays enabled as long as a device is connected, so a second click can start it again. The command should be unavailable until the update ends, and the view should be able to show that one is running.

UpdateDeviceFirmwareCmd decides availability from _connectionManager.IsConnected alone. The execute method hands the work to _backgroundWorkerUpdateFirmware and returns at once, so nothing records that an update is under way. If DevicesNeedFirmwareUpdate is still true on a second click, RunWorkerAsync is called again on the same worker. If that worker wraps the standard BackgroundWorker, as it probably does, the call throws InvalidOperationException while the first run is busy.

I keep the state in this view model as an observable FirmwareUpdateInProgress with a private setter. The container registers the view model with a container-controlled lifetime, so one flag covers the ribbon. I set it before RunWorkerAsync, not at the start of the DoWork handler, because otherwise a quick second click could slip in before the worker thread starts. The handler clears it in a finally block, so a failed update re-enables the command and the exception still reaches the worker. I clear it there and not in a completion event because DoWork is the event this class already relies on.

The command getter builds a new BasicCommands on each read, so the setter also raises a change for UpdateDeviceFirmwareCmd. A bound button then fetches a fresh command and asks again whether it can run, without waiting for other input. The flag is written from the worker thread and read by the UI, hence volatile. WPF marshals change notifications for simple property bindings, so raising them from the worker is fine there.

With IsConnected true and an update running, CanExecute gives true today and will give false. With IsConnected true and nothing running it stays true, and with IsConnected false it stays false. A test should use a fake worker that holds DoWork back: execute once, expect the flag true and the command disabled, then raise DoWork and expect both to revert, including when EnsureAllFirmwareIsUpToDate throws.

@@ -1,5 +1,6 @@
 /*
- * Offers the ribbon's firmware update command, enabled while a device is connected. When the
+ * Offers the ribbon's firmware update command, enabled while a device is connected and no
+ * firmware update started from here is still running. When the
  * connection manager reports that devices need firmware, it runs
  * EnsureAllFirmwareIsUpToDate(false) on a background worker; otherwise it queues a popup saying
  * all firmware is already current.
@@ -21,7 +22,22 @@
 		private bool _instrumentRibbonTabEnabled = true;
 		private readonly IInstrumentTranslations _translations;
 
-		public ICommand UpdateDeviceFirmwareCmd { get { return new BasicCommands(UpdateDeviceFirmwareExecute, () => _connectionManager.IsConnected); } }
+		// Set when an update is started and cleared on the worker thread, hence volatile.
+		private volatile bool _firmwareUpdateInProgress;
+
+		public ICommand UpdateDeviceFirmwareCmd { get { return new BasicCommands(UpdateDeviceFirmwareExecute, () => _connectionManager.IsConnected && !FirmwareUpdateInProgress); } }
+
+		public bool FirmwareUpdateInProgress
+		{
+			get { return _firmwareUpdateInProgress; }
+			private set
+			{
+				_firmwareUpdateInProgress = value;
+				RaisePropertyChangedEvent(() => FirmwareUpdateInProgress);
+				// Bound buttons fetch a fresh command and ask again whether it can execute.
+				RaisePropertyChangedEvent(() => UpdateDeviceFirmwareCmd);
+			}
+		}
 
 		public InstrumentRibbonTabViewModel(IConnectionManager connectionManager, IPopupManager popupManager, IInstrumentTranslations translations, IBackgroundWorkerFactory backgroundWorkerFactory)
 		{
@@ -29,7 +45,11 @@
 			// The handler reads the _connectionManager field when the work runs, not when it is
 			// subscribed, so assigning the field after this line still works as long as the
 			// constructor finishes before RunWorkerAsync.
-			_backgroundWorkerUpdateFirmware.DoWork += (sender, args) => _connectionManager.EnsureAllFirmwareIsUpToDate(false);
+			_backgroundWorkerUpdateFirmware.DoWork += (sender, args) =>
+			{
+				try { _connectionManager.EnsureAllFirmwareIsUpToDate(false); }
+				finally { FirmwareUpdateInProgress = false; }
+			};
 			_connectionManager = connectionManager;
 			_popupManager = popupManager;
 			_translations = translations;
@@ -40,6 +60,7 @@
 			//kick off a background worker to update all the devices firmware
 			if (_connectionManager.DevicesNeedFirmwareUpdate)
 			{
+				FirmwareUpdateInProgress = true;
 				// The update runs on the worker, so the command returns immediately.
 				_backgroundWorkerUpdateFirmware.RunWorkerAsync(null);
 			}
